When someone types a value into the picker's search box and that value already exists under a different spelling, such as 007 for an existing 7, the dropdown offers nothing to click. The new-value row is held back as a duplicate, while the existing row is still filtered by the literal text. No error explains the empty list.

The row that already holds the typed value should stay in the list however the text is spelled, including when the existing values arrive only after typing. New values, unparsable text and ordinary text filtering should behave as they do today.

The search box does two jobs at once. Its text filters the rows by caption, and the same text is parsed by ValueDataParser.TryParseValue into a candidate value. RefreshNewItemValue handles the second job and has four outcomes: nothing usable was typed, the text does not parse, the value already exists, or the value is new. Only the last one puts a row on screen, through ShowNewItemValue. The other three all end in HideNewItem.

For the first two outcomes that is right. For the third it relies on an unstated assumption: that the existing row is on screen anyway, so the duplicate can be dropped. The duplicate check works on values, through ExistingValuesHas, while row filtering works on text. In IsPresenterMustBeFiltered every ordinary row goes straight to the base implementation with wildcardRegex, which probably tests the row's caption. The two checks agree only when the user spells the value the way the caption does.

Take a whole-number property with existing values 7 and 12, and assume the parser accepts leading zeros, as number parsers normally do. Typing 007 gives the value 7. Today ExistingValuesHas finds it, HideNewItem sets isFiltered on the new row, and the method returns. The row captioned 7 then meets a pattern built from 007, which it most likely fails, and so does 12. The user faces an empty list, and the error has just been set to null, so nothing says why.

With the new behaviour the same input goes through SetTypedValue, which finds the value among the existing ones and calls ShowExistingValue. That stores 7 in matchedValue and hides the new row. When the filter reaches the row for 7, IsSameData is true and the method returns false, so the row stays. The row for 12 does not match and still goes to the base filter. One clickable row remains, and it is the one the user meant.

Typing 8 on the same property shows that the other path holds. Today 8 parses, is not found, and ShowNewItemValue modifies the new row and unfilters it. Afterwards the same call happens with the same value, and the only addition is that matchedValue is set to null. No ordinary row gets special treatment, so 7 and 12 are judged by text exactly as before.

The simplest alternative is to show the new-value row even for duplicates. I reject it because the existing note is explicit that a fully duplicated pair should not appear, and when the user does type 7 both rows would be visible. It would also label as new something that is not. Another option is to rewrite the search text into the canonical caption, but changing text under someone's cursor while they type is unpleasant, and typing 0.05 would suffer as soon as the text reaches 0.0.

Marking the matched row as selected is tempting too, but in this list selection means something else: SetExistingValues selects the row for the attribute's current value. If typing moved the mark, the user could think the entities already hold the typed value. Keeping the row visible is enough, and a click on it goes the same way as a click on any other row.

The exception belongs in IsPresenterMustBeFiltered, because that method already has one: the NewItemPresenter branch returns the flag that the typed text has set. A second exception driven by the typed value sits naturally beside it. It also depends on the same order of events as the new row does, namely that the typed text is handled before the rows are filtered. I add no new ordering requirement there.

Timing is the other half. Existing values arrive through SetExistingValues, and nothing stops the user from typing before that. At that moment 007 is judged against whatever list is held, so 7 may look new, and when the real values arrive nobody asks again. I therefore keep the parsed value in a typedValue field and run SetTypedValue once more when the list is replaced. This has to come before RefreshItems, since rebuilding the rows probably applies the filter as well.

I store the parsed value rather than the text. Parsing again would need property.ValueType, and FinishSelection sets property to null just before autoCompleter.Clear(), which may itself report an empty list back to this class. A stored ValueData needs nothing from the session. What RefreshItems does to the new-value row when values load late is a separate question, and I leave it as it is.

The remembered value must not outlive the session. If it did, a match typed for one property could exempt a row from filtering the next time the dropdown opens for another. FinishSelection therefore calls SetTypedValue(null) before it clears the autocompleter, so any list reported from there finds no typed value. That call also hides the new-value row, which is harmless at the end of a session.

On the presenter side the three public operations now mirror the three states: a new value, an existing value, or nothing. Each sets matchedValue explicitly, so switching from 007 to 8, or to text that does not parse, cannot leave an old match behind. HideNewItem becomes private because, called alone from the controller, it would hide the new row and say nothing about the match. It sits inside a private nested class, so nobody outside is affected.

Callers are untouched. The properties panel opens the dropdown with its entities, attribute, button and completion callback, checks IsOpen, calls Close and forwards input, and none of those signatures or meanings move. Error handling stays too: the parser caption still appears for unparsable text, and the error is still reset for empty and for valid input. If two existing rows held the same value, both would stay visible, which I find acceptable.

A test should pin down the pairs that differ between text and value. With 7 and 12 loaded, 007 must leave the row for 7 visible, the row for 12 filtered and the new row hidden, while 8 must show the new row. After 007, clearing the text must end the exemption. Typing 007 before the values arrive and then delivering them must leave 7 visible, and a session that ends on 007 must leave no match for the next one. It is also worth checking that IsSame treats differently written decimals, such as 1.50 and 1.5, as equal, since the result for them rests on that.

@@ -40,10 +40,15 @@
         private EntityID? lastInteractedEntity;
         private AttribValue attrib;
         /// <summary>
-        /// Filled only through SetExistingValues from the autocompleter. RefreshNewItemValue uses
-        /// it to drop duplicate new values.
+        /// Filled only through SetExistingValues from the autocompleter. SetTypedValue uses it to
+        /// tell new values from those the list already has.
         /// </summary>
         private List<ValueData> existingValues;
+        /// <summary>
+        /// Value parsed from the current search text, or null when there is none. Kept so that it
+        /// can be compared again when the existing values arrive after the text was typed.
+        /// </summary>
+        private ValueData typedValue;
         private RectTransform openBtnTransform;
         private ValuePickerDropdownController.OpenType openType;
         private PropertyData property;
@@ -213,6 +218,9 @@
             attrib = null;
             property = null;
             lastInteractedEntity = null;
+            // Forgotten before the autocompleter is cleared, so the typed value of this session
+            // cannot affect the rows of the next one.
+            SetTypedValue(null);
             autoCompleter.Clear();
         }
         
@@ -237,7 +245,7 @@
             if (!IsOpen || String.IsNullOrEmpty(searchString) || wasCanceled)
             {
                 editView.SetError(null);
-                editPresenter.HideNewItem();
+                SetTypedValue(null);
                 return;
             }
             
@@ -247,21 +255,38 @@
             if (!parsed)
             {
                 editView.SetError(ValueDataParser.GetParserErrorCaption(property.ValueType));
-                editPresenter.HideNewItem();
+                SetTypedValue(null);
                 return;
             }
             
             editView.SetError(null);
+            SetTypedValue(newValue);
+        }
+
+        /// <summary>
+        /// Remembers the value of the typed text and tells the list which row stands for it: the
+        /// existing row, the new-item row, or none when the value is null.
+        /// </summary>
+        private void SetTypedValue(ValueData value)
+        {
+            typedValue = value;
+
+            if (value == null)
+            {
+                editPresenter.ClearTypedValue();
+                return;
+            }
 
             //NOTE: Если нового значения уже есть в существующих значениях, то новое не отображаем, чтобы не плодить полностью дублирующуюся пару
-            bool isNewValueHasExists = ExistingValuesHas(newValue);
-            if (isNewValueHasExists)
-            {
-                editPresenter.HideNewItem();
-                return;   
-            }
-
-            editPresenter.ShowNewItemValue(newValue);
+            if (ExistingValuesHas(value))
+            {
+                // The text may be spelled differently from the caption, for example 007 for 7, so
+                // the existing row has to be kept explicitly.
+                editPresenter.ShowExistingValue(value);
+                return;
+            }
+
+            editPresenter.ShowNewItemValue(value);
         }
 
         private bool ExistingValuesHas(ValueData value)
@@ -330,6 +355,9 @@
         void ValuePickerAutoCompleter.IAutoCompleteListener.SetExistingValues(List<ValueData> existingValues)
         {
             this.existingValues = existingValues;
+            // The typed value is compared with the new list before the rows are rebuilt, so the
+            // row that holds it is already known when they are filtered.
+            SetTypedValue(typedValue);
             // The selection is redone from the attribute's current value, so the value the
             // entities hold now appears selected. With no attribute, that is after
             // FinishSelection, nothing is selected.
@@ -350,6 +378,11 @@
         private class ListPresenter : info.ListInfoSinglePickerPresenter<DropdownItemNewValue, ValueData, ItemPresenter>
         {
             private NewItemPresenter newItemPresenter;
+            /// <summary>
+            /// Existing value that the search text stands for, or null. Its row is exempt from
+            /// text filtering.
+            /// </summary>
+            private ValueData matchedValue;
             public event Action OnPostRefreshLayout;
 
             protected override bool IsSameData(ValueData a, ValueData b) => a.IsSame(b);
@@ -385,10 +418,12 @@
             }
 
             /// <summary>
-            /// Does nothing until GetCustomPresenters has created the new-item row.
+            /// Offers a value the list does not have. No row is shown until GetCustomPresenters
+            /// has created the new-item row.
             /// </summary>
             public void ShowNewItemValue(ValueData valueData)
             {
+                matchedValue = null;
                 if (newItemPresenter != null)
                 {
                     newItemPresenter.ModifyData(valueData);
@@ -396,7 +431,26 @@
                 }
             }
 
-            public void HideNewItem()
+            /// <summary>
+            /// Keeps the row that already holds the value in the list, whatever the search text
+            /// looks like, and hides the new-item row.
+            /// </summary>
+            public void ShowExistingValue(ValueData valueData)
+            {
+                matchedValue = valueData;
+                HideNewItem();
+            }
+
+            /// <summary>
+            /// Leaves the existing rows to plain text filtering and hides the new-item row.
+            /// </summary>
+            public void ClearTypedValue()
+            {
+                matchedValue = null;
+                HideNewItem();
+            }
+
+            private void HideNewItem()
             {
                 if (newItemPresenter != null)
                 {
@@ -418,6 +472,13 @@
                 if (presenter is NewItemPresenter)
                 {
                     return presenter.isFiltered;
+                }
+
+                // The row that holds the typed value stays even if its caption does not match the
+                // typed text.
+                if (matchedValue != null && IsSameData(matchedValue, presenter.data))
+                {
+                    return false;
                 }
 
                 return base.IsPresenterMustBeFiltered(presenter, wildcardRegex);
